The four element lookups in the ImpuestosDR reader each repeat the same cast, first-node access and Pagos20 namespace literal, so a slip in one would silently miss elements. State that lookup rule only once, with parsing results and error handling unchanged.

Reading an ImpuestosDR node takes four searches: RetencionesDR and TrasladosDR for the containers, then RetencionDR and TrasladoDR for the entries. Each one spells out the same expression: take index 0 of the incoming list, cast it to XmlElement and call GetElementsByTagName with the Pagos20 namespace. Only the local name differs. The namespace has to match exactly, so a typo in one copy would raise no error at the search itself; it would just return an empty list, and for a container that means its taxes are skipped.

I want one private method that takes the list and the local name and holds the cast, the index and the namespace. A constant for the namespace alone would remove the riskiest repetition, but the cast and the first-node rule would still be written four times. Merging the retention and transfer helpers goes too far the other way: they hand over to different deserializers and log different texts, so a shared version would need more parameters than it saves.

The four fields must still be assigned where they are now, because the caller invokes Dispose after deserializarPagoImpuestos and those fields hold the lists to release. The new method therefore only returns the list and stores nothing. It is called from the same positions as the present expressions, inside the same try blocks. With an empty list, index 0 gives null, the cast lets it through and the call throws a NullReferenceException; that still happens and still reaches the same catch.

Take an ImpuestosDR with one TrasladosDR holding two TrasladoDR entries and no RetencionesDR. Today the container searches give counts of 0 and 1, and the entry search gives 2; the new calls pass the same names and namespace, so the counts are the same. A test should pin that case, plus a RetencionesDR without any RetencionDR, which must remain an error that is logged and swallowed.

@@ -53,8 +53,8 @@
             {
                 // Both searches cover all descendants of the ImpuestosDR element. A container
                 // counts only if its local name and the Pagos20 namespace both match.
-                _nodoRetencionesDR = ((XmlElement)XImpuestos[0]).GetElementsByTagName("RetencionesDR", "http://www.sat.gob.mx/Pagos20");
-                _nodoTrasladosDR = ((XmlElement)XImpuestos[0]).GetElementsByTagName("TrasladosDR", "http://www.sat.gob.mx/Pagos20");
+                _nodoRetencionesDR = buscarElementosPagos20(XImpuestos, "RetencionesDR");
+                _nodoTrasladosDR = buscarElementosPagos20(XImpuestos, "TrasladosDR");
                 
                 // Either container may be absent, in which case it is skipped. A failure while
                 // reading retentions is caught inside its helper, so transfers are still read.
@@ -72,13 +72,23 @@
                 LoggerService.LogError("Error en Deserializar elementos Retenciones | Traslados | " + ex.Message);
             }
         }
+        /// <summary>
+        /// Finds every descendant of the first node in the list that has the given local name in
+        /// the Pagos20 namespace. Later nodes in the list are not searched.
+        /// </summary>
+        private static XmlNodeList buscarElementosPagos20(XmlNodeList nodos, string nombreLocal)
+        {
+            XmlElement primerElemento = (XmlElement)nodos[0];
+            return primerElemento.GetElementsByTagName(nombreLocal, "http://www.sat.gob.mx/Pagos20");
+        }
+
         private void deserializarElementosImpuestosRetenidoDR(XmlNodeList XImpuestos, DocumentoRelacionado importeImpuestos)
         {
             try
             {
                 // Only entries below the first RetencionesDR container are read. Any later
                 // RetencionesDR containers under the same ImpuestosDR are not visited.
-                _nodoRetenidoDR = ((XmlElement)XImpuestos[0]).GetElementsByTagName("RetencionDR", "http://www.sat.gob.mx/Pagos20");
+                _nodoRetenidoDR = buscarElementosPagos20(XImpuestos, "RetencionDR");
                 // Unlike the payment-level reader, a container with no RetencionDR entry is
                 // treated as an error. The exception thrown here is caught by this method's own
                 // catch, so it is logged twice and the caller carries on.
@@ -102,7 +112,7 @@
             try
             {
                 // As with retentions, only the first TrasladosDR container is searched.
-                _nodoTrasladadoDR = ((XmlElement)XImpuestos[0]).GetElementsByTagName("TrasladoDR", "http://www.sat.gob.mx/Pagos20");
+                _nodoTrasladadoDR = buscarElementosPagos20(XImpuestos, "TrasladoDR");
                 
                 // An empty TrasladosDR container is logged twice and then ignored, and nothing is
                 // added to the document.
